The hourly forecast label stacks every row the data has values for: condition icon text, precipitation, humidity and pressure, all above the time. The screen that draws the chart has no say in this, so a small chart gets the same tall labels as a large one. Let the code using the formatter choose which of the four optional rows a label may contain, and let it change that choice before or after the data is assigned. A permitted row should still appear only when the data has something for it. Anyone who makes no choice must get today's labels.

The decision about which rows appear lives entirely in the Data setter. For a non-null list it sets four booleans, one each for condition indicator, precipitation, humidity and pressure, and each is true when any hour has a non-empty text for that value. According to the header comment, GetFormattedValue only reads those flags when it assembles a label. The contents of the list are therefore the only input, and a caller has no way to say that it wants fewer rows.

That matters because the rows are stacked vertically. A data source that fills in all four values produces five lines per hour once the time is counted, whatever the size of the chart. The only workaround open to a caller today is to blank texts in the forecast objects before assigning them, which damages data that other parts of the app probably display as well.

I want the caller's choice to act as a filter on top of the existing rule, not to replace it. A row should appear when it is permitted and at least one hour has a value for it. If the choice forced rows on, a data set without any humidity would get an empty line in every label, which is exactly what the present check avoids. Permission plus availability keeps that benefit and adds the control that is missing.

For the shape of the option I prefer one flags enum to four boolean properties. The four rows form a closed set, a caller will usually think of them as a combination, and a single assignment means the flags are worked out once and not up to four times. The enum is called ForecastLabelRows, with None, one member per row, and All. The property is VisibleRows, and its backing field starts at All, so a formatter that nobody configures behaves as it does now. The Android axis formatter builds this class with just preferences and a log, then uses Data and GetFormattedValue; the constructor keeps its signature, so that code compiles and gets the same result.

I considered a constructor parameter and decided against it. A chart may want to switch between a compact and a full label while it is alive, and the formatter there is created once in a field initialiser. A settable property suits that better. I also considered testing the option inside GetFormattedValue next to each flag, but that would spread one decision over two places. Folding it into the existing flags leaves the label assembly exactly as it is.

Since the flags now depend on two inputs, both setters have to refresh them. I move the calculation out of the Data setter into a private method, UpdateShownRows, and call it from Data and from VisibleRows. Order then stops mattering: setting the option first and the data second gives the same flags as the reverse. The four assignments share one test, so a small helper, IsRowShown, takes the row and a selector for its text, and checks permission before it scans the list. A row that is not permitted costs no scan at all.

Take a list of two hours where the first has humidity text "80%" and the second has an empty one, and both have precipitation and pressure texts but no condition indicator. Under the present lines _showHumidityRow, _showPrecipitationRow and _showPressureRow become true and _showConditionIndicatorRow becomes false. With the new lines and VisibleRows left at All, the four values are identical, because HasFlag is true for every row and the Any test is the same one as before.

Now set VisibleRows to ConditionIndicator | Precipitation on the same list. Humidity and pressure become false without looking at the hours, precipitation stays true, and the condition indicator stays false because no hour has one, even though it is permitted. Three optional rows shrink to one. With None, all four flags are false and the label should be just the time, which I leave outside the option because an hourly label without its hour has no use.

Null data needs some care. Today assigning null skips the calculation and keeps the flags of the previous list. UpdateShownRows returns early when _data is null, so that stays true, and it also means VisibleRows can be set on a fresh formatter without an exception. The flags may then lag behind the option, but only until the next list arrives, when they are worked out with the current choice. The comment about null moves with the code, and the header comment has to change too, since it names the Data setter as the sole place where rows are decided.

One limit is worth knowing. Setting VisibleRows updates the formatter only; a chart that is already drawn probably has to be refreshed by its owner before the new labels show. The setter also rescans the current list, so if someone has altered that list in place since assigning it, the flags will reflect its present contents. That seems right to me, as the labels are built from the same list.

Tests should pin down the default first: with no choice made, a full data set gives all four rows plus the time. Then a restricted choice set before Data and the same choice set after it should produce equal labels. A permitted row with no values in any hour should stay absent, while a permitted row with a value in only one hour should keep its empty line in the others. Finally, setting the option while Data is null should not throw, and should take effect once a list is assigned.

@@ -1,8 +1,8 @@
 /*
  * Builds the chart label for one hour of weather forecast by stacking optional rows above the time
- * label: condition icon text, precipitation, humidity and pressure. The Data setter decides which
- * rows appear once for each data set, not for each hour, and GetFormattedValue reads those flags
- * when it assembles each label.
+ * label: condition icon text, precipitation, humidity and pressure. Which rows appear is decided
+ * when Data or VisibleRows is set, not for each hour, and GetFormattedValue reads those flags when
+ * it assembles each label.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,20 @@
 
 namespace RenvaRex.Core.Utilities.Forecast
 {
+    /// <summary>
+    /// The optional rows that can be stacked above the time in a forecast label.
+    /// </summary>
+    [Flags]
+    public enum ForecastLabelRows
+    {
+        None = 0,
+        ConditionIndicator = 1,
+        Precipitation = 2,
+        Humidity = 4,
+        Pressure = 8,
+        All = ConditionIndicator | Precipitation | Humidity | Pressure
+    }
+
     public class ForecastWeatherValueFormatter : HourValueFormatter<Models.Forecast.WeatherForecast>
     {
         private IconedTextDictionary _iconedTextDictionary = new IconedTextDictionary();
@@ -18,10 +32,26 @@
         private bool _showPrecipitationRow;
         private bool _showHumidityRow;
         private bool _showPressureRow;
+        private ForecastLabelRows _visibleRows = ForecastLabelRows.All;
         IList<Models.Forecast.WeatherForecast> _data;
 
         public ForecastWeatherValueFormatter(IPreferences preferences, ILog log) : base(preferences, log)
         {
+        }
+
+        /// <summary>
+        /// The optional rows a label may contain; all of them by default. A row left out here never
+        /// appears, and a row included here still appears only when the data has a value for it.
+        /// The time is always shown.
+        /// </summary>
+        public ForecastLabelRows VisibleRows
+        {
+            get { return _visibleRows; }
+            set
+            {
+                _visibleRows = value;
+                UpdateShownRows();
+            }
         }
 
         /// <summary>
@@ -34,17 +64,28 @@
             set
             {
                 _data = value;
-                if (_data != null)
-                {
-                    // A row is shown for every hour if any hour has a non-empty value, so an hour
-                    // without that value still gets an empty line and all labels keep the same row
-                    // count. Assigning null keeps the flags from the previous list.
-                    _showConditionIndicatorRow = _data.Any(i => !string.IsNullOrEmpty(i.ConditionIndicator));
-                    _showPrecipitationRow = _data.Any(i => !string.IsNullOrEmpty(i.PrecipitationText));
-                    _showHumidityRow = _data.Any(i => !string.IsNullOrEmpty(i.HumidityText));
-                    _showPressureRow = _data.Any(i => !string.IsNullOrEmpty(i.PressureText));
-                }
+                UpdateShownRows();
             }
+        }
+
+        private void UpdateShownRows()
+        {
+            // Without data the flags keep their values from the previous list. They are worked out
+            // again when the next list is assigned.
+            if (_data == null)
+                return;
+
+            // A permitted row is shown for every hour if any hour has a non-empty value, so an hour
+            // without that value still gets an empty line and all labels keep the same row count.
+            _showConditionIndicatorRow = IsRowShown(ForecastLabelRows.ConditionIndicator, i => i.ConditionIndicator);
+            _showPrecipitationRow = IsRowShown(ForecastLabelRows.Precipitation, i => i.PrecipitationText);
+            _showHumidityRow = IsRowShown(ForecastLabelRows.Humidity, i => i.HumidityText);
+            _showPressureRow = IsRowShown(ForecastLabelRows.Pressure, i => i.PressureText);
+        }
+
+        private bool IsRowShown(ForecastLabelRows row, Func<Models.Forecast.WeatherForecast, string> getText)
+        {
+            return _visibleRows.HasFlag(row) && _data.Any(i => !string.IsNullOrEmpty(getText(i)));
         }
 
         public string GetFormattedValue(float value)
